The failure cases for the Graph admin queries only check a refused token on the mailbox list. The subfolder query has no such case, and nothing shows that the same object still works after a refusal. The empty-token case compares only the start of the last error, so a changed message would pass. Please cover these gaps and make further refusal cases cheap to write.

The test for unknown entities and refused tokens makes four calls that must return false, and each one spells out the cast, the trailing "out" argument and the read of the last error. Three of them also strip \r by hand. The passing side has a helper that appends the slot and asserts success, but the failing side has nothing like it. That is probably why the coverage stayed thin: GetSubfolders is only tried with a good token and an unknown mailbox, and no call that should succeed follows the refusals.

I add a counterpart, Refused, which appends the out slot, requires false, and returns the last error without \r. It uses the same Driver.Call form with an argument array and an out parameter that the success helper already uses, so it relies on no new way of calling the driver. The alternative is to let the success helper take an expected result, but it returns the filled out value, while a refusal is about the error text. One method returning either would be harder to read at the call sites. The failure message carries the method name, because the assertion now sits in a shared place.

Order matters, because the last error survives between calls on one object. If I put the refused subfolder call straight after the refused mailbox list, a GetSubfolders that returned false without recording anything would still appear to give the right text. So I place it after the not-found and empty-token cases. At that point the last error begins with Request_ResourceNotFound, and only a freshly recorded error can equal the InvalidAuthenticationToken text. I also reuse the nobody@example.com mailbox, so the token is the only argument that differs from the not-found call. This assumes the service checks the token before it looks up the mailbox, which is probably so but still has to be confirmed by running the test.

The empty-token case gets stricter. Suppose the not-found call leaves "Request_ResourceNotFound\nA" and the empty-token call wrongly replaces it with "Request_ResourceNotFound\nB". The present StartsWith accepts both, since it looks no further than the line break. Comparing with the whole text kept from the previous call rejects B and accepts A. The prefix check on the not-found error itself stays, so the old expectation still follows from the two together. For an error that arrives as "InvalidAuthenticationToken\r\nAccess token validation failure. Invalid audience.", the helper yields the same text with a bare \n, just as the inline Replace does now.

Finally, the same object fetches the contact schema after all the refusals. That query takes no token, so it shows that a failed call does not leave the object unusable, without depending on another token request. I do not assert what the last error holds after that success, because these lines settle nothing about whether it is cleared. The unknown-entity case keeps its loose non-empty check for the same reason: no exact text is established there.

@@ -24,6 +24,14 @@
             Assert.True((bool)Driver.Call(config, method, args.Concat(new object[] { "out" }).ToArray(), out var all), Driver.LastError(config));
             // The out slot is the last argument, so Last() picks it up.
             return (string)all.Last();
+        }
+
+        // The counterpart of Out for a call that must return false. Gives the last error with \r
+        // removed, so either line ending compares equal.
+        static string Refused(object config, string method, params object[] args)
+        {
+            Assert.False((bool)Driver.Call(config, method, args.Concat(new object[] { "out" }).ToArray(), out _), method + " should have returned false");
+            return Driver.LastError(config).Replace("\r", "");
         }
 
         [Fact]
@@ -84,20 +92,23 @@
         {
             object config = Config();
             // An unknown entity gives false and a non-empty last error.
-            Assert.False((bool)Driver.Call(config, "GetSchema", Stand.Graph, "v1.0", "nothing", "out"));
-            Assert.NotEqual("", Driver.LastError(config));
+            Assert.NotEqual("", Refused(config, "GetSchema", Stand.Graph, "v1.0", "nothing"));
 
-            Assert.False((bool)Driver.Call(config, "GetMailboxList", Stand.Graph, "not-a-token", "v1.0", "out"));
-            // The error is the service's code and message joined by a line break; \r is removed so
-            // either line ending compares equal.
-            Assert.Equal("InvalidAuthenticationToken\nAccess token validation failure. Invalid audience.", Driver.LastError(config).Replace("\r", ""));
+            // The error is the service's code and message joined by a line break.
+            const string badToken = "InvalidAuthenticationToken\nAccess token validation failure. Invalid audience.";
+            Assert.Equal(badToken, Refused(config, "GetMailboxList", Stand.Graph, "not-a-token", "v1.0"));
 
-            Assert.False((bool)Driver.Call(config, "GetSubfolders", Stand.Graph, Stand.GraphToken(), "v1.0", "nobody@example.com", "out"));
-            Assert.StartsWith("Request_ResourceNotFound\n", Driver.LastError(config).Replace("\r", ""));
+            string notFound = Refused(config, "GetSubfolders", Stand.Graph, Stand.GraphToken(), "v1.0", "nobody@example.com");
+            Assert.StartsWith("Request_ResourceNotFound\n", notFound);
 
             // an empty token: false, and no request (the last error stays)
-            Assert.False((bool)Driver.Call(config, "GetMailboxList", Stand.Graph, "", "v1.0", "out"));
-            Assert.StartsWith("Request_ResourceNotFound\n", Driver.LastError(config).Replace("\r", ""));
+            Assert.Equal(notFound, Refused(config, "GetMailboxList", Stand.Graph, "", "v1.0"));
+
+            // The last error is still the not-found one here, so a refused token must record its own.
+            Assert.Equal(badToken, Refused(config, "GetSubfolders", Stand.Graph, "not-a-token", "v1.0", "nobody@example.com"));
+
+            // The same object still answers after the refusals.
+            Assert.StartsWith("<EntityType Name=\"contact\"", Out(config, "GetSchema", Stand.Graph, "v1.0", "contact"));
         }
     }
 }
